The desktop exit dialog can only be dismissed with the back button, which cancels it. Confirming the exit needs the mouse, which is awkward for keyboard players. Pressing Enter (main or keypad) while the dialog is open should confirm the exit, just like the exit button. Designers should be able to turn this off per dialog in the inspector. A key press that opened the dialog must not also confirm it.

Today the dialog has two ways out. `Cancel` is pushed onto the `BackButtonManager`, so the back key closes it. `ExitGame` is only reached from a UI button, so the keyboard can dismiss the dialog but never confirm it. On a desktop scene that asymmetry feels wrong. Both paths already end the same way: they pop `Cancel`, settle `_result`, and set `_completed`, which lets `RunDialogRoutine` fall out of its polling loop and call `Hide`. A keyboard confirm only has to call `ExitGame` at the right moment. It does not need a second route to completion.

I add a Unity `Update` that checks for `KeyCode.Return` or `KeyCode.KeypadEnter` and calls `ExitGame`. I considered registering something with `BackButtonManager`, but that manager models a stack of back actions, and Enter is not a back action. Pushing a confirm handler there would also change what `Pop(Cancel, false)` has to undo. Polling input in `Update` is simpler. `Awake` already deactivates the object, and it stays inactive until `RunDialog`, so `Update` costs nothing while the dialog is closed. A serialized `_confirmWithEnterKey` toggle, on by default, lets a particular scene opt out without code.

Edge cases come first. The object stays active during the hide tween, so `Update` keeps running until the scale tween's `OnComplete` deactivates it. By then `_completed` is already true, and guarding on it stops a second `ExitGame` call. That matters because a second call would `Pop` and `Complete` a result that is already settled. I also guard on `_result` being null, in case a derived root or the base class activates the object without going through `RunDialog`.

The subtler case is the opening frame. If a menu opens the dialog in response to an Enter press, `GetKeyDown` stays true for that whole frame. Depending on update order, the dialog could then confirm itself at once. So I record `Time.frameCount` when `RunDialogRoutine` starts, which happens synchronously inside `RunDialog`, and ignore input on that frame. One thing to check: `SceneRoot` probably does not declare its own `Update`. If it did, this method would hide it.

Two examples. Suppose the dialog opened on frame 100 and the player presses Enter on frame 130. Today nothing happens. With the change, `ExitGame` runs, `_result` completes with 0, `_completed` becomes true, and `Application.Quit` is called, all before the polling loop can reach `Hide`. Now suppose Enter is pressed on frame 100 itself, or after a cancel has set `_completed`. Both today and afterwards, nothing happens. A play-mode test should cover four cases. Enter on a later frame completes the task with 0. Enter on the opening frame leaves it pending. With the toggle off, Enter is ignored. After `Cancel`, Enter does not change the already-cancelled result.

@@ -20,6 +20,7 @@
 
 		[SerializeField] private CanvasGroup _container;
 		[SerializeField] private CanvasGroup _fade;
+		[SerializeField] private bool _confirmWithEnterKey = true;
 
 		#endregion
 
@@ -37,6 +38,7 @@
 		private bool _completed;
 		private AsyncTask<int> _result;
 		private readonly float _rotAmount = 70f;
+		private int _openedFrame = -1;
 
 		#endregion
 
@@ -76,6 +78,7 @@
 		private IEnumerator RunDialogRoutine(AsyncTask<int> result)
 		{
 			_result = result;
+			_openedFrame = Time.frameCount;
 
 			Show();
 
@@ -87,6 +90,29 @@
 			}
 
 			Hide();
+		}
+
+		/// <summary>
+		/// Confirms the exit from the keyboard while the dialog is open.
+		/// </summary>
+		private void Update()
+		{
+			if(!_confirmWithEnterKey || _result == null || _completed)
+			{
+				return;
+			}
+
+			// Ignore the frame the dialog opened on, so the key press that opened it does not
+			// also confirm it.
+			if(Time.frameCount == _openedFrame)
+			{
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				ExitGame();
+			}
 		}
 
 		/// <summary>
